On the syslog page a bad port only comes to light when the user confirms: typing 70000 for an enabled protocol gives no sign until a message box interrupts. With the protocol switched off the bad port is saved: an out-of-range TCP number is stored, and UDP stores whatever is in the box, even nothing.

Show the problem beside the port box as soon as an enabled protocol has an unusable port, and clear it once fixed. Never save an unusable port; keep the previously stored one instead, for both protocols. The confirmation check and its message should stay.

The page has two port boxes, and the rule for a usable port lives only inside the ValidateData handler, written out once for TCP and once for UDP. Each copy trims the box, looks at the text only if the protocol's checkbox is ticked, and accepts a whole number from 1 to 0xFFFF, which is 65535. Anything else leads to Resources.InvalidPort in a message box, the focus on the offending box and a false result.

That rule is sound, but nothing else on the page uses it. OnChange, which hears about edits, only sets IsDirty. So a user who types 70000 with TCP ticked sees nothing wrong until the page is validated. The information is there on each keystroke and simply is not evaluated.

SaveData has its own, weaker idea of a port. For TCP it takes any text that int.TryParse accepts, with no range test. For UDP it assigns edPortUdp.Text to the stored Port with no test at all. While a protocol is ticked this does no harm, because validation has presumably already run. While it is unticked, validation lets everything through and SaveData is the last line.

Take TCP unticked with 70000 in the box. Under the present lines validation skips the number, int.TryParse succeeds, and TCPPort becomes 70000. Under the new lines TryGetPort parses 70000, finds it above 0xFFFF and returns false, so the assignment is skipped and TCPPort keeps its earlier value. The switch itself is still stored as off.

Take UDP unticked with an empty box. Today Port becomes an empty string, so the previous port is lost and whoever turns UDP on again has to know the number. With the new condition the empty text is not a port, and the stored one survives. TCP already behaves this way for empty text, since the parse fails there, so this brings UDP into line with its neighbour rather than inventing a policy.

The cause of both halves is the same: there is no single answer to whether a box holds a usable port. I therefore want one small method, TryGetPort, that trims, parses and applies the range, and to let validation, the live mark and saving all ask it. Patching a range test into SaveData alone would leave a third and fourth copy of the rule, and a live check would add two more.

Swapping Convert.ToInt32 inside a try block for int.TryParse does not move the boundary. Both read an optionally signed integer in the current culture; the difference is that text such as 99999999999 or letters yields false instead of an exception. The present code throws a bare Exception just to reach its own catch, and that detour disappears. An empty box also fails the parse, so its separate branch, which shows the same message, is no longer needed.

Validation then becomes one method taking a checkbox and a text box, called for TCP and then for UDP with a short-circuit between them. That keeps the order: a refused TCP port shows one message, focuses the TCP box and leaves the UDP box untouched, not even trimmed. The trimmed text is still written back to the box, which matters because the UDP port is stored as the box's text.

For the live sign I choose an ErrorProvider. It is the stock Windows Forms way to put a small icon beside a control, it takes its tooltip from a string, and Resources.InvalidPort already has the right wording, so no new text needs translating. Colouring the box would say that something is wrong without saying what, and a message box from OnChange would interrupt somebody halfway through typing. I switch blinking off, because an icon that flashes while digits go in is a distraction.

When should the mark appear? I considered marking bad text even for an unticked protocol, since such text will not be saved. But a setup where TCP was never used may well hold a stored port of 0, and the page would then open with an error on something nobody uses. So the mark follows exactly the condition under which validation refuses: protocol ticked and port unusable. The price is that a bad port left behind an unticked box is dropped quietly, as happens already with unparsable TCP text.

Because the tick is part of the condition, OnChange has to look again when a checkbox changes, not only when text does. It refreshes both boxes each time instead of working out which control raised the event; two parses per keystroke cost nothing noticeable. With UDP ticked, clearing 514 marks the box at once, typing 5 removes the mark since 5 is a legal port, and unticking UDP removes it whatever the text is.

The provider must exist before any handler can run, so it is created at the top of InitializeComponent next to the first control, and it goes into components so that it is probably released together with the page. If filling the controls on opening passes through OnChange, as I expect, a half-filled state may set a mark briefly, but the following text change settles it. I still have to check on screen that there is room for the icon to the right of both boxes.

The stored form stays as it is. TCPPort still receives a number, the UDP port still receives the box's text, so an entry like 0514 is kept as typed, and the UDP switch is still the string "1" or "0". The caller that creates the dialog and sets IsSyslogsEnable has nothing to adapt, since everything new is private. The header comment speaks of writing all four values back, which stops being accurate, so it needs rewording.

A test should pin the boundaries for both protocols: 1 and 65535 accepted, 0, 65536, letters, empty text and 99999999999 refused when ticked, with TCP reported first if both are bad. It should then save with each protocol unticked and text of 70000 or nothing, and check that the earlier port is still stored while the switch is off. Finally it should confirm that the mark comes and goes with both the text and the tick.

@@ -4,9 +4,10 @@
  * UDP switch and port. IsSyslogsEnable must be set before Load runs. When it is true, Load copies
  * the stored values into the controls and shows the settings panel. When it is false, Load shows
  * the featureDisabled notice instead, whose links open extra info pages. Every edit to the four
- * input controls sets IsDirty through OnChange, and the base class's ValidateData and SaveData
- * events are handled here to check the enabled ports, then write all four values back and record
- * audit entries.
+ * input controls sets IsDirty through OnChange and refreshes the error mark beside each enabled
+ * port that is not usable. The base class's ValidateData and SaveData events are handled here to
+ * check the enabled ports, then write both switches and every usable port back and record audit
+ * entries.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,10 @@
         private FeatureDisabled featureDisabled;
         private CheckBox chkEnableUdp;
         private TextBox edPortUdp;
+        /// <summary>
+        /// Shows the mark beside a port box whose protocol is enabled but whose port is not usable.
+        /// </summary>
+        private ErrorProvider errorPort;
 
 		public DSyslogProperties()
 		{
@@ -83,65 +88,47 @@
 		/// </summary>
 		private bool DSyslogProperties_ValidateData()
 		{
-			// The trimmed text is written back to the box so that SaveData later parses the same
+			// When the TCP port is refused, the UDP box is not looked at or trimmed.
+			return ValidatePort(chkEnableTcp, edPortTcp) && ValidatePort(chkEnableUdp, edPortUdp);
+		}
+
+		/// <summary>
+		/// Trims one port box and, if its protocol is enabled, refuses a port that is not usable,
+		/// showing a message and focusing the box.
+		/// </summary>
+		private bool ValidatePort(CheckBox chkEnable, TextBox edPort)
+		{
+			// The trimmed text is written back to the box so that SaveData later stores the same
 			// value that passed validation.
-			edPortTcp.Text = edPortTcp.Text.Trim();
-            // Ports are only checked when their protocol is enabled. A disabled protocol may keep
-            // an empty or invalid port, and that text still reaches SaveData.
-            if(chkEnableTcp.Checked)
-            {
-				// An empty box gets its own check here, though Convert.ToInt32 on empty text would
-				// also throw into the catch below and show the same message.
-				if (edPortTcp.Text.Length == 0)
-				{
-					CommonUtils.MsgBox.Show(Resources.InvalidPort,MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					edPortTcp.Focus();
-					return false;
-				}
-				try
-				{
-					int tPort = Convert.ToInt32(edPortTcp.Text);
-					// The accepted range is 1 to 65535. Convert.ToInt32 throws on non-numeric text
-					// or values beyond Int32 (for example "99999999999"), and those cases land in
-					// the same catch as out-of-range values like "70000" or "0", so all of them
-					// show one message.
-					if (tPort <= 0 || tPort > 0xFFFF)
-						throw new Exception();
-				}
-				catch
-				{
-					MsgBox.Show(Resources.InvalidPort, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					edPortTcp.Focus();
-					return false;
-				} 
-				        
-            }
-            edPortUdp.Text = edPortUdp.Text.Trim();
-            if (chkEnableUdp.Checked)
-            {
-                if (edPortUdp.Text.Length == 0)
-                {
-                    CommonUtils.MsgBox.Show(Resources.InvalidPort, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    edPortUdp.Focus();
-                    return false;
-                }
-                try
-                {
-                    // Same 1 to 65535 rule as for TCP, so "0", "65536" and text too long for Int32
-                    // all show Resources.InvalidPort.
-                    int tPort = Convert.ToInt32(edPortUdp.Text);
-                    if (tPort <= 0 || tPort > 0xFFFF)
-                        throw new Exception();
-                }
-                catch
-                {
-                    MsgBox.Show(Resources.InvalidPort, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    edPortUdp.Focus();
-                    return false;
-                }
-
-            }
-			return true;
+			edPort.Text = edPort.Text.Trim();
+			int port;
+			// A disabled protocol may keep an empty or invalid port in its box; SaveData does not
+			// store it.
+			if (!chkEnable.Checked || TryGetPort(edPort, out port))
+				return true;
+			MsgBox.Show(Resources.InvalidPort, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			edPort.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// The one rule for a usable port: a whole number from 1 to 65535. Empty or non-numeric
+		/// text and values beyond Int32 give false, just like "0" or "70000".
+		/// </summary>
+		private static bool TryGetPort(TextBox edPort, out int port)
+		{
+			return int.TryParse(edPort.Text.Trim(), out port) && port > 0 && port <= 0xFFFF;
+		}
+
+		/// <summary>
+		/// Shows or clears the error mark beside a port box. The mark is present exactly when
+		/// ValidatePort would refuse the box.
+		/// </summary>
+		private void MarkPort(CheckBox chkEnable, TextBox edPort)
+		{
+			int port;
+			bool isRefused = chkEnable.Checked && !TryGetPort(edPort, out port);
+			errorPort.SetError(edPort, isRefused ? Resources.InvalidPort : string.Empty);
 		}
 
 		/// <summary>
@@ -154,18 +141,21 @@
             {
                 NSESMSettings.NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.TCPEnabled = chkEnableTcp.Checked;
                 int port = 0;
-                // If the TCP text does not parse, for example when it is empty while TCP is
-                // disabled, the previously stored TCPPort is kept rather than being set to zero.
-                if (int.TryParse(edPortTcp.Text, out port))
+                // If the TCP text is not a usable port, for example when it is empty or "70000"
+                // while TCP is disabled, the previously stored TCPPort is kept.
+                if (TryGetPort(edPortTcp, out port))
                 {
                     NSESMSettings.NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.TCPPort = port;
                 }
                 // UDP on or off is stored as the string "1" or "0", and Load treats only "1" as
                 // enabled, so any other stored value loads as unchecked.
                 NSESMSettings.NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.Enabled = this.chkEnableUdp.Checked ? "1" : "0";
-                // The UDP port is stored as raw text, unparsed, so an unchecked UDP box can save
-                // an empty string.
-                NSESMSettings.NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.Port = edPortUdp.Text;
+                // The UDP port is stored as the text of the box, not as a number, but only when
+                // it is a usable port; otherwise the stored one is kept, as for TCP.
+                if (TryGetPort(edPortUdp, out port))
+                {
+                    NSESMSettings.NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.Port = edPortUdp.Text;
+                }
                 // These audit records are written on each call, whether or not the values differ
                 // from the ones already stored.
                 Audit.LogInfo(Resources.AuditUpdateSyslogServer);
@@ -203,6 +193,10 @@
 		private void OnChange(object sender, System.EventArgs e)
 		{
 			IsDirty =  true;
+			// Ticking a protocol decides whether its port counts, so the marks are refreshed for
+			// checkbox changes as well as for text changes.
+			MarkPort(chkEnableTcp, edPortTcp);
+			MarkPort(chkEnableUdp, edPortUdp);
 		}
 	
 		/// <summary>
@@ -283,6 +277,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DSyslogProperties));
 
+			this.components = new System.ComponentModel.Container();
+			this.errorPort = new System.Windows.Forms.ErrorProvider(this.components);
 			this.tabPageGeneral = new System.Windows.Forms.TabPage();
             this.panelSyslog = new System.Windows.Forms.Panel();
             this.chkEnableUdp = new System.Windows.Forms.CheckBox();
@@ -389,6 +385,10 @@
             this.featureDisabled.UpdateLicenseLinkClicked += new System.EventHandler(this.featureDisabled_UpdateLicenseLinkClicked);
             this.featureDisabled.MoreDetailsLinkClicked += new System.EventHandler(this.featureDisabled_MoreDetailsLinkClicked);
             // 
+            // errorPort
+            // 
+            this.errorPort.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // propertyPageHeader1
             // 
             resources.ApplyResources(this.propertyPageHeader1, "propertyPageHeader1");
